The invoice pager's Prev/Next and "has pages" flags only refresh when the ledger rebuild remembers to raise them by hand. Any other code that sets the current page or the page count leaves those bound flags stale. The flags should refresh on their own whenever the page or page count changes, so the dependency lives in one place.

Today `InvoicePage` and `InvoicePageCount` are plain `[ObservableProperty]` fields. `CanPrevInvoicePage`, `CanNextInvoicePage` and `HasInvoicePages` are expression-bodied properties computed from them. The comment above those properties says they raise no notifications of their own, so `BuildInvoiceLedger` has to raise them after setting the page and page count. The knowledge of which flag depends on which field therefore lives in every place that sets those fields. Right now that is the ledger build. Any future path that touches `InvoicePage` directly would need to copy the same set of raises or leave the pager buttons wrong.

The toolkit the file already uses can declare this dependency at the field. `NotifyPropertyChangedFor` sits in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. `invoicePage` will notify `CanPrevInvoicePage` and `CanNextInvoicePage`. `invoicePageCount` will notify `CanNextInvoicePage` and `HasInvoicePages`. That matches the expressions exactly: `InvoicePage > 1`, `InvoicePage < InvoicePageCount`, `InvoicePageCount > 1`. I prefer this to a hand-written `OnInvoicePageChanged` partial method. The partial would just be another copy of the same raises.

`HasInvoiceDays` is different. It reads `InvoiceDays.Count`, and a collection refill does not go through a property setter, so no attribute can cover it. It keeps relying on the ledger build, and the comment has to say that and no longer claim that all four flags are raised by hand. The generated setter also only notifies when the value actually changes. If `BuildInvoiceLedger` clamps the page to the value it already had, no automatic raise happens. The manual raises it probably still does cover that case, and a duplicate `PropertyChanged` for the same name is harmless to WPF bindings. So nothing in the ledger build has to change for this to be correct.

For example, take a ledger with `InvoicePageCount` 3 where something sets `InvoicePage` from 3 to 2. Today only `InvoicePage` notifies. The Next button keeps showing `CanNextInvoicePage` as false until the ledger rebuild raises it. After the change, the same assignment also raises `CanPrevInvoicePage` (still true, 2 > 1) and `CanNextInvoicePage`, which re-reads as true because 2 < 3. Second example: `InvoicePageCount` dropping from 2 to 1 now raises `HasInvoicePages`, which reads false, so the pager hides without waiting on a manual call.

A test should set `InvoicePage` and `InvoicePageCount` on a view model and record the `PropertyChanged` names. It should assert that each assignment that changes the value yields the dependent flag names. It should also assert that assigning an unchanged value yields none of them. The public names and the values the flags compute stay the same, and the existing `PinBox` verification path and the DI registration are untouched.

@@ -59,14 +59,24 @@
     [ObservableProperty] private string invoiceLedgerSummary;
     /// <summary>
     /// One-based; BuildInvoiceLedger clamps it into 1 through InvoicePageCount after recomputing
-    /// the count.
+    /// the count. A change also raises CanPrevInvoicePage and CanNextInvoicePage.
     /// </summary>
-    [ObservableProperty] private int invoicePage;
-    [ObservableProperty] private int invoicePageCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPrevInvoicePage))]
+    [NotifyPropertyChangedFor(nameof(CanNextInvoicePage))]
+    private int invoicePage;
+    /// <summary>
+    /// A change also raises CanNextInvoicePage and HasInvoicePages.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanNextInvoicePage))]
+    [NotifyPropertyChangedFor(nameof(HasInvoicePages))]
+    private int invoicePageCount;
     [ObservableProperty] private string invoicePageInfo;
     /// <summary>
-    /// These computed flags raise no notifications of their own, so BuildInvoiceLedger raises them
-    /// after it sets the page and the page count.
+    /// The page flags are raised whenever InvoicePage or InvoicePageCount changes value.
+    /// HasInvoiceDays reads a collection count and raises nothing of its own, so BuildInvoiceLedger
+    /// still raises it after refilling InvoiceDays.
     /// </summary>
     public bool CanPrevInvoicePage => InvoicePage > 1;
     public bool CanNextInvoicePage => InvoicePage < InvoicePageCount;
